The search model for data change request processing can only turn its criteria into a stored procedure call. Nothing on it can tell the user in words what was searched for, so a results page has only the raw field values to work with. I want the model to give a short readable description of the filled-in criteria: single values, closed ranges, ranges open at either end, and the notes text. Dates should read exactly as in the search inputs, and an empty search should give empty text. Searching, validation and labels must stay as they are.

The model holds its criteria as pairs, such as ActionBy_1 and ActionBy_2 or DateStarted_1 and DateStarted_2, plus the notes text. The only thing these lines do with them as a set is Search(), which glues them into an EXEC statement. That string is meant for the database and carries the session details' plumbing and parameter names, so it is no use as a heading over a result list. Anyone who wants to show the active filter has to go through the pairs and decide on wording for each one.

The decision is not quite trivial, which is why I want it in the model and not in a page. A pair has five states: nothing filled in, only the start, only the end, both and equal, both and different. If every page worked that out alone, the wording would drift and a newly added criterion would easily be forgotten.

Take ActionBy_1 = 5, ActionBy_2 = 9 and DateStarted_1 = 1 March 2024, with everything else null. Under the present lines Search() adds @ActionBy1, @ActionBy2 and @DateStarted1 to the statement, and that is the only rendering there is. With the new method the same model also gives "ActionBy 5 to 9; DateStarted from 01-Mar-2024", assuming a culture with English month names.

A second input shows the other branches. With ActionBy_1 and ActionBy_2 both 5, DateCompleted_2 = 31 March 2024 and Notes_1 = "late", the result is "ActionBy 5; DateCompleted up to 31-Mar-2024; Notes "late"". Today those values again only become parameters. With all criteria null the description is an empty string, so a page can test for that and choose its own wording for an unfiltered list.

I make this a public method, DescribeCriteria, and not a property. The class is a bound model with validation attributes on its properties, and a computed property would become one more member for binding, validation or a templated editor to stumble over. A method stays out of that and sits naturally beside Search(), which is a method for the same kind of reason.

Each pair gets a small private method directly after its second property, for instance DescribeActionBy after ActionBy_2. The obvious alternative is one long expression in the shape of Search(), with a conditional per value. I prefer the split because the four non-empty wordings then live once in DescribeRange, and whoever adds or changes a criterion finds its description next to it. DescribeCriteria only lists the parts, drops the empty ones and joins the rest with a semicolon.

Reading the labels from the Display attributes by reflection is another possibility. It would remove the repeated label text, but it adds lookups by property name that fail only at run time, for a handful of fixed labels. I pass the label as a literal that equals the one in the attribute. The cost is that a renamed label has to be changed in the neighbouring method too, and being neighbours makes that easy to notice.

For dates the repetition matters more. The format "{0:dd-MMM-yyyy}" stands in the DisplayFormat attribute of both ends of DateStarted and DateCompleted, and a further literal copy would be the one most likely to be missed later. I move it into a private constant, DateDisplayFormat, used by those four attributes and by the new date helper. An attribute argument may be a constant, and the value is character for character the same, so the inputs should display as they do now.

Null handling falls out of the types. ToString() on an int? without a value gives an empty string, and string.Format with a null DateTime? gives an empty string for the placeholder. DescribeRange therefore receives two strings and needs only their lengths to know which ends are filled in. Comparing the formatted strings also means that two dates on the same day collapse into one, which is right for inputs declared as DataType.Date.

Notes need separate care. There are two properties, Notes_1 and Notes_2, but the Search() text ends with @Notes1 from Notes_1 and has nothing for Notes_2. Describing Notes_2 would tell the user about a filter that is not applied, so I leave it out and say why in a comment. I put the notes text in quotes, because free text may itself contain a semicolon and would otherwise blur into the next criterion.

That Search() text is inside an #if REPEAT block whose comment says it is built in DataChangeRequestProcessing.cs, and I know that file has the Search() that callers get. The two are probably the same in what they send, but that should be checked for the notes before relying on my reading. My method has to go after the #endif, since inside the block it would not be compiled unless REPEAT is defined.

The open-ended wording rests on a similar inference. When only the start is given, Search() sends only the first parameter, and what the procedure does with it is decided in the database. The validation messages speak of a start value and an end value, so "from" and "up to" are the natural reading. If the procedure treats a lone start as an exact match, the wording in DescribeRange would have to follow, and it is one line to change.

A reversed range, say 9 and 5, is described as "9 to 5". The GenericCompare attribute on the second property already has the job of rejecting that, and I do not want a second opinion about validity in a method that only words things. The description is meant for criteria that have passed validation. It returns plain text, so how it is laid out or emphasised remains the page's business.

Tests should pin the five states of a numeric pair, one date pair with a fixed culture so that the month abbreviation is stable, and the empty model giving an empty string. One case should set several criteria and check the separator and the order, which is meant to follow Search(): ActionBy, then DateStarted, DateCompleted and Notes at the end. Another should set only Notes_2 and expect nothing. It is also worth asserting that the DisplayFormat attributes on the four date properties still carry "{0:dd-MMM-yyyy}", since that is the only existing behaviour these changes come near.

@@ -7,6 +7,9 @@
 {
 	public partial class DataChangeRequestProcessing_Search
 	{
+		// Shared by the date inputs and DescribeCriteria(), so that both show a date the same way.
+		private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private int? _DataChangeRequestFK_1;
 		#endif
@@ -29,6 +32,13 @@
 			set { _DataChangeRequestFK_2 = value; }
 		}
 
+		private string DescribeDataChangeRequestFK()
+		{
+			return DescribeRange("DataChangeRequestFK",
+				DataChangeRequestFK_1.ToString(),
+				DataChangeRequestFK_2.ToString());
+		}
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private int? _DataChangeRequestProcessingActionFK_1;
 		#endif
@@ -51,6 +61,13 @@
 			set { _DataChangeRequestProcessingActionFK_2 = value; }
 		}
 
+		private string DescribeDataChangeRequestProcessingActionFK()
+		{
+			return DescribeRange("DataChangeRequestProcessingActionFK",
+				DataChangeRequestProcessingActionFK_1.ToString(),
+				DataChangeRequestProcessingActionFK_2.ToString());
+		}
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private int? _ActionBy_1;
 		#endif
@@ -73,12 +90,19 @@
 			set { _ActionBy_2 = value; }
 		}
 
+		private string DescribeActionBy()
+		{
+			return DescribeRange("ActionBy",
+				ActionBy_1.ToString(),
+				ActionBy_2.ToString());
+		}
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private DateTime? _DateStarted_1;
 		#endif
 		[Display(Name = "DateStarted")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? DateStarted_1
 		{
 			get { return _DateStarted_1; }
@@ -88,7 +112,7 @@
 		private DateTime? _DateStarted_2;
 		#endif
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "DateStarted")]
 		public DateTime? DateStarted_2
@@ -97,12 +121,19 @@
 			set { _DateStarted_2 = value; }
 		}
 
+		private string DescribeDateStarted()
+		{
+			return DescribeRange("DateStarted",
+				DescribeDate(DateStarted_1),
+				DescribeDate(DateStarted_2));
+		}
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private DateTime? _DateCompleted_1;
 		#endif
 		[Display(Name = "DateCompleted")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? DateCompleted_1
 		{
 			get { return _DateCompleted_1; }
@@ -112,7 +143,7 @@
 		private DateTime? _DateCompleted_2;
 		#endif
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "DateCompleted")]
 		public DateTime? DateCompleted_2
@@ -121,6 +152,13 @@
 			set { _DateCompleted_2 = value; }
 		}
 
+		private string DescribeDateCompleted()
+		{
+			return DescribeRange("DateCompleted",
+				DescribeDate(DateCompleted_1),
+				DescribeDate(DateCompleted_2));
+		}
+
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private string _Notes_1;
 		#endif
@@ -141,6 +179,16 @@
 			get { return _Notes_2; }
 			set { _Notes_2 = value; }
 		}
+
+		private string DescribeNotes()
+		{
+			// Search() passes Notes_1 only, so Notes_2 is not described.
+			if (string.IsNullOrEmpty(Notes_1))
+			{
+				return "";
+			}
+			return "Notes \"" + Notes_1 + "\"";
+		}
 		#if REPEAT // built in DataChangeRequestProcessing.cs
 		private int? _EntryID_1;
 		#endif
@@ -161,6 +209,13 @@
 		{
 			get { return _EntryID_2; }
 			set { _EntryID_2 = value; }
+		}
+
+		private string DescribeEntryID()
+		{
+			return DescribeRange("EntryID",
+				EntryID_1.ToString(),
+				EntryID_2.ToString());
 		}
 
 		private string _SysDataSP = "[SysData].[spSysData_GetJsonDataChangeRequestProcessing]";
@@ -186,6 +241,54 @@
 		}
 		#endif
 
+		/// <summary>
+		/// Describes the filled-in criteria in words, in the order in which Search() passes them,
+		/// e.g. "ActionBy 5 to 9; DateStarted from 01-Mar-2024".
+		/// Returns an empty string when no criterion is filled in.
+		/// </summary>
+		public string DescribeCriteria()
+		{
+			string[] descriptions =
+			{
+				DescribeEntryID(),
+				DescribeDataChangeRequestFK(),
+				DescribeDataChangeRequestProcessingActionFK(),
+				DescribeActionBy(),
+				DescribeDateStarted(),
+				DescribeDateCompleted(),
+				DescribeNotes()
+			};
+			return string.Join("; ", Array.FindAll(descriptions, d => d.Length > 0));
+		}
+
+		// An empty start or end means that this end of the range is not filled in.
+		private static string DescribeRange(string label, string start, string end)
+		{
+			if (start.Length == 0 && end.Length == 0)
+			{
+				return "";
+			}
+			if (end.Length == 0)
+			{
+				return label + " from " + start;
+			}
+			if (start.Length == 0)
+			{
+				return label + " up to " + end;
+			}
+			if (start == end)
+			{
+				return label + " " + start;
+			}
+			return label + " " + start + " to " + end;
+		}
+
+		// Gives an empty string for a date that is not filled in.
+		private static string DescribeDate(DateTime? value)
+		{
+			return string.Format(DateDisplayFormat, value);
+		}
+
 
 	}
 }
